When a share fails partway, for instance because the PNG cannot be written or no installed app accepts the intent, image sharing stops working for as long as the component lives. Every later press of the share button does nothing and gives no error. The failed attempt also leaves its PNG behind in persistentDataPath. A failed share should not block the next one, and should not leave behind an image file that it created itself. The error should still reach the caller as it does today, and successful shares should behave exactly as they do now.

ShareScreenshotAndroid sets isProcessing to true on its first line and back to false on its last. Between those two lines it encodes the texture, writes the file and calls startActivity, and each of these can throw. If one does, the last line never runs. shareImage only goes ahead when isProcessing is false, so from then on it stores the texture and score and returns without a word. The header comment says the flag is set and cleared within one call, which holds only when nothing goes wrong.

Failure is not far-fetched here. WriteAllBytes throws when storage is full. The intent is started directly, not through a chooser, so Android raises an exception when no activity can handle it, and the Java bridge should pass that on as a C# exception. The share button calls ShareImage.Instance.shareImage with a texture and the current score, so the player just sees a button that has stopped responding.

Take a share at 14:05:09 on 2 March 2024 where startActivity throws. Today 2024-03-02-140509.png stays in persistentDataPath, isProcessing stays true, and a second press at 14:05:20 writes nothing and starts nothing. With the new code the first press still throws, but its PNG is deleted and the flag is false again, so the second press writes 2024-03-02-140520.png and tries the intent afresh.

The flag belongs in a finally block, since that covers every way out of the method, including a texture that cannot be encoded. Clearing it by hand after each risky call would be easy to get wrong. I could also drop the flag, because the work is synchronous, but that goes further than the problem asks. Swallowing the exception is no better: callers get it today, and hiding it would swap one silent failure for another. So I clean up and rethrow with a bare throw, which keeps the same exception.

The leftover file matters more once retries work, because each failed attempt in a new second would add another PNG, possibly a truncated one if storage ran out during the write. Deleting it needs care, though. Names only go down to the second, so a share can land on the name of one that has just succeeded. If the first share at 14:05:09 went through and a second in that same second fails, blind deletion would remove the image the receiving app may still be reading. I therefore check whether the file exists before writing, and delete only when this attempt created it. In that collision the earlier file has still been overwritten, as it is today; I leave the naming alone.

The deletion can itself fail, and an exception thrown inside the catch block would replace the one that explains the failed share. So the deletion goes in a small helper that logs a warning and carries on. File.Delete does nothing when the file is missing, so a failure before anything reaches the disk needs no special case, as long as the directory is there.

To keep the try block readable I move the intent code into its own method that takes the destination path. The editor check moves with it, so an editor run still writes the PNG and skips the Java bridge, and the intent calls themselves need no change. On success nothing is deleted, because the receiving app needs the file after startActivity returns. The header comment should now state what happens on failure, and a short remark at the isProcessing check should say that an error reaches the caller without blocking a later call.

A test should make one share fail and check three things: the exception reaches the caller, no new PNG remains, and a following share with a good texture writes its file. Passing a null texture is the easiest trigger in the editor, though it fails before the write, so checking the deletion needs a device or a write that fails halfway. A file already present under the same timestamp should still exist after a failure, and a successful share should keep its PNG.

@@ -3,7 +3,8 @@
  * is set, encodes the texture to PNG and writes it under persistentDataPath with a timestamped
  * name. Outside the editor it builds an ACTION_SEND intent with the file URI, message text and
  * subject, and starts it from Unity's current activity. The work runs synchronously, so
- * isProcessing is set and cleared within one call.
+ * isProcessing is set and cleared within one call, also when the share fails. A failed share
+ * deletes the PNG it created and passes the error on to the caller.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,7 @@
 		texToShare = texture;
 		// Texture and score are stored before the check, so a call made while busy still
 		// overwrites them.
+		// An error in the share reaches the caller, but does not block a later call.
 		if (!isProcessing)
 			ShareScreenshotAndroid ();
 	}
@@ -42,14 +44,35 @@
 	void ShareScreenshotAndroid()
 	{
 		isProcessing = true;
-		byte[] dataToSave = texToShare.EncodeToPNG();
-		// The name uses local time to the second (yyyy-MM-dd-HHmmss), so two shares in the same
-		// second write the same file.
-		string destination = Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
-		
-		UnityEngine.Debug.Log (destination);
-		File.WriteAllBytes (destination, dataToSave);
-		
+		string createdFile = null;
+		try
+		{
+			byte[] dataToSave = texToShare.EncodeToPNG();
+			// The name uses local time to the second (yyyy-MM-dd-HHmmss), so two shares in the same
+			// second write the same file.
+			string destination = Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
+			// A file that is already there belongs to an earlier share, so a failure must not delete it.
+			if (!File.Exists (destination))
+				createdFile = destination;
+			
+			UnityEngine.Debug.Log (destination);
+			File.WriteAllBytes (destination, dataToSave);
+			StartShareIntent (destination);
+		}
+		catch (Exception)
+		{
+			if (createdFile != null)
+				DeleteFailedImage (createdFile);
+			throw;
+		}
+		finally
+		{
+			isProcessing = false;
+		}
+	}
+
+	void StartShareIntent(string destination)
+	{
 		// In the editor only the PNG is written; the Java bridge calls run only in player builds.
 		if (!Application.isEditor)
 		{
@@ -73,6 +96,18 @@
 			// The intent is started directly, not wrapped in a chooser.
 			currentActivity.Call("startActivity", intentObject);
 		}
-		isProcessing = false;	
+	}
+
+	void DeleteFailedImage(string path)
+	{
+		try
+		{
+			File.Delete (path);
+		}
+		catch (Exception e)
+		{
+			// Only logged, so the caller still gets the error that stopped the share.
+			UnityEngine.Debug.LogWarning ("Could not delete " + path + ": " + e.Message);
+		}
 	}
 }
